The maximum number of flights is held as an on/off flag and a separate nullable number, so anyone who reads only the number can apply a limit that is switched off. Let code ask the settings for the limit actually in force, without altering what is stored or serialized.

SBIncludeMaxNumFlights and SBMaxNumFlights are two independent auto-properties, and nothing ties them together. The names suggest that the number only counts when the flag is on, but every reader has to remember that. With the flag false and the number 50, SBMaxNumFlights still returns 50, which looks like a live limit. The class is the natural place to state the rule once, since it owns both values.

I want a read-only member that returns SBMaxNumFlights when the flag is true and null otherwise. With false and 50 it gives null; with true and 50 it gives 50. Changing the getter of SBMaxNumFlights would be shorter but wrong: an administrator who turns the limit off would lose sight of the saved number, and saving or serializing the record could then write null over it. Both existing properties therefore stay plain storage, and the combined answer gets its own name.

Null ends up meaning no limit in force, which covers both a flag that is off and a flag that is on with no number given. I don't turn zero into null: the header comment keeps a missing value apart from zero, so true with 0 gives 0, and whether zero makes sense is for the caller to decide. Negative numbers pass through in the same way, because nothing here defines a valid range.

Tenant holds a virtual collection of these records, so they are probably persisted by an ORM. I mark the new member NotMapped so that no column is expected for it, and leave DataMember off so that the data contract keeps its present shape. The catch is that it probably cannot be used inside a database query, only on a loaded object. The header describes a flat record of settings, so it should mention the one derived value. Tests should pin down the four combinations of flag and missing or present number, the zero case, and that the serialized contract does not contain the new member.

@@ -2,6 +2,8 @@
  * Holds settings as one flat record of flags, numbers and strings, grouped by the prefixes SB, MM,
  * LCC and NHC, plus a content provider path. No member is marked Required. Most numeric settings
  * are nullable, so null can stand for a setting that was never given, kept apart from zero.
+ * SBEffectiveMaxNumFlights is the one value worked out from other settings; it is neither mapped
+ * to storage nor part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,6 +75,21 @@
         public bool SBIncludeMaxNumFlights { get; set; }
         [DataMember]
         public int? SBMaxNumFlights { get; set; }
+
+        /// <summary>
+        /// The flight limit in force: SBMaxNumFlights when SBIncludeMaxNumFlights is on, otherwise
+        /// null. It is also null when the flag is on but no number was given. A zero is returned
+        /// as zero. Read this to apply the limit, and the two settings above to show or edit them.
+        /// </summary>
+        [NotMapped]
+        public int? SBEffectiveMaxNumFlights
+        {
+            get
+            {
+                return SBIncludeMaxNumFlights ? SBMaxNumFlights : null;
+            }
+        }
+
         [DataMember]
         public int? SBMaxFaresToMM { get; set; }
 
